The simulator can compare two players' recordings, or one recording against server hashes, but nobody can ask whether a single recording replays the same way every time. The determinism replay is private, never selects its own check, and drops a hash mismatch silently. Make this check available to callers: given one player's match data, replay it three times and tell the caller once, at the end, the tick where the replays first part, or -1 if they agree. A replay that ends early or late counts as a difference. The two existing kinds of simulation must behave as before, including afterwards on the same simulator.

TestDeterminism already has the right idea: three fresh systems, the same commands, and a comparison of what they publish. It just cannot deliver an answer. It is private, it returns void, and it never sets simulationStage. The comment on that field says PublishSnapshot routes each snapshot by its current value, and that only the two other coroutines set it. Its starting value is COMPARE_WITH_SERVER, so a determinism replay started on a fresh object would have its snapshots treated as a server comparison.

Even with the right routing, the comparison says nothing. AnalizeTickForDeterminism keeps the first description for a tick, and when a later snapshotHash differs it simply returns. No flag is set and no tick is recorded, so the `_threwDsync` test inside the replay loop has nothing from this check to react to. That silent return is the main cause; the missing entry point only hides it.

I want a public method next to the two existing Simulate methods, taking the MonoBehaviour, one HailData and a callback. The callback could have the same shape as the server one, a tick plus a snapshot description, fired only on a mismatch. I decide against that, because silence would then mean either "all replays agree" or "still running". A single call at the end with an int settles both: the first differing tick, or -1. `_desyncAtTick` already uses -1 for "no tick", so it can carry the result as it is.

The method also has to become a coroutine. Three full replays in one call would hold the main thread for the whole time. Yielding when TotalTicks is a multiple of 150 is the rhythm the class already uses, and it avoids spending a frame on every tick. Since the coroutine runs on the main thread, it can call the callback directly. I pass the data and the callback as parameters instead of storing them in more shared fields, which also removes the present mix of the dataP1 argument and the `_dataP1` field for the match id.

The local variable that shadows `_aiSys` has to go as well. Its own comment warns that code reading the field still sees whichever system was assigned before. Once the profiler callbacks are really in use during this replay, they should see the system being ticked, so I assign the field.

Comparing hashes tick by tick leaves one hole. Suppose the first replay ends at 900 ticks, the second at 850, and every snapshot they share agrees. No hash ever differs, and the present lines find nothing. With the new lines the second replay's TotalTicks is compared with the first's, and the caller gets 850, the smaller of the two. If the second replay runs to 950 instead, its extra ticks are merely stored as first sightings, and the length check then reports 900. The smaller count is the sensible answer in both cases, because that is where one replay stops and the other carries on.

For an ordinary mismatch, take tick 40 with hash 111 in the first replay and 222 in the second. Today the method returns and the replay keeps going. Under the new lines `_threwDsync` is set and FlagDesync records 40, the inner loop breaks after that tick, the outer loop starts no third replay, and the callback receives 40. The outer condition matters here: the present break leaves only the while loop, so a flagged run would still be followed by further replays, each stopping after one tick.

State left over between runs needs care, because HailScreen keeps one HailMatchSimulator in a field and may use it for several runs. At the start I clear the flags and the recorded tick, and I set the tick window back to -1 so that bounds from an earlier SimulateMatch cannot narrow which ticks get compared. At the end I clear `_threwDsync` before the callback runs. Otherwise a determinism failure could stop a later simulation on the same object, and clearing it first also lets the callback itself start another run. The other two entry methods keep their signatures and bodies.

Two assumptions about AISystem still have to be checked. All three replays load the same SerializedCommands list, as the present code does, so loading must not consume or alter it; if it did, the second replay would differ for the wrong reason. The system should also publish at most one snapshot per tick, since a second one within the first replay would be compared against its own predecessor. Both probably hold, and neither is introduced by this work.

A test should pin four outcomes: identical replays give exactly one call with -1; a differing hash gives that tick and no third replay; a replay that is shorter or longer but otherwise equal gives the smaller tick count; and a SimulateMatch started after a failed determinism check still runs its replays. A null callback should also be harmless. The comments on simulationStage and `_desyncAtTick`, and the overview at the top, need to mention the third check so that they stay true.

@@ -3,7 +3,8 @@
  * SimulateMatch stores both players' data and starts TestConsistency, which compares the two
  * command lists and then replays each player's data in turn, comparing agent registers tick by
  * tick. SimulateWithServerData replays one player's data and compares each tick's snapshot MD5
- * with the server's hash for that tick. The AISystem calls back into this object as its profiler
+ * with the server's hash for that tick. SimulateDeterminism replays one player's data three times
+ * and compares the replays with each other. The AISystem calls back into this object as its profiler
  * (ShouldTakeSnapshot, PublishSnapshot), and PublishSnapshot picks a check from simulationStage.
  * The coroutines and these callbacks share _aiSys, tickCount, the snapshot dictionaries and the
  * _endMatch/_threwDsync flags, so a Simulate method must set the inputs before its coroutine runs.
@@ -25,12 +26,13 @@
         DETERMINISTIC_CHECK, P1_P2_CONSISTENCY_CHECK, COMPARE_WITH_SERVER
     }
     /// <summary>
-    /// TestConsistencyWithServerData and TestConsistency set this when they start, and
+    /// TestConsistencyWithServerData, TestConsistency and TestDeterminism set this when they start, and
     /// PublishSnapshot routes each snapshot by its current value.
     /// </summary>
     private SimulationTestType simulationStage = SimulationTestType.COMPARE_WITH_SERVER;
 	/// <summary>
-	/// Set by FlagDesync; stays -1 when no tick is passed.
+	/// Set by FlagDesync; stays -1 when no tick is passed. TestDeterminism resets it and reports it
+	/// to its caller.
 	/// </summary>
 	private int _desyncAtTick = -1;
 	/// <summary>
@@ -82,6 +84,15 @@
         mono.StartCoroutine(TestConsistencyWithServerData());
     }
 
+    /// <summary>
+    /// Replays one player's data three times and calls finished once at the end, with the first
+    /// tick at which the replays differ, or -1 when they all agree.
+    /// </summary>
+    public void SimulateDeterminism(MonoBehaviour mono, HailMode.HailData dataP1, Action<int> finished)
+    {
+        mono.StartCoroutine(TestDeterminism(dataP1, finished));
+    }
+
     AISystem _aiSys;
     bool _endMatch = false;
     bool _threwDsync = false;
@@ -135,20 +146,26 @@
     }
 
     /// <summary>
-    /// Replays player 1's data three times into fresh AISystem instances registered with this
-    /// profiler, stopping a run early if _threwDsync is set.
-    /// </summary>
-    private void TestDeterminism(HailMode.HailData dataP1, HailMode.HailData dataP2)
-    {
-
+    /// Replays the given data three times into fresh AISystem instances registered with this
+    /// profiler. The first difference in a snapshot hash or in the replay length ends the check.
+    /// </summary>
+    private IEnumerator TestDeterminism(HailMode.HailData dataP1, Action<int> finished)
+    {
+        simulationStage = SimulationTestType.DETERMINISTIC_CHECK;
         snapshotsPerTick.Clear();
         snapshotDescriptionsPerTick.Clear();
+        _endMatch = false;
+        _threwDsync = false;
+        _desyncAtTick = -1;
+        // A window left by an earlier SimulateMatch would hide ticks from the comparison.
+        _tickMin = -1;
+        _tickMax = -1;
+
+        int firstReplayTicks = -1;
         //Simulate Multiple times to check for a consistent result
-        for (int i = 0; i < 3; i++)
-        {
-            // This local shadows the _aiSys field, so code that reads the field still sees the
-            // system assigned before.
-            AISystem _aiSys = new AISystem(_GamedataProvider, true,false, _dataP1.MatchId,false);
+        for (int i = 0; i < 3 && !_threwDsync; i++)
+        {
+            _aiSys = new AISystem(_GamedataProvider, true,false, dataP1.MatchId,false);
             _aiSys.LocalPriority = dataP1.ClientSlot;
             _aiSys.LoadSerializedCommands(dataP1.SerializedCommands);
             _aiSys.RegisterProfiler(this);
@@ -159,8 +176,28 @@
                 {
                     break;
                 }
+                if (AISystem.Instance.TotalTicks % 150 == 0)
+                    yield return null;
             }
             simulations++;
+
+            if (i == 0)
+            {
+                firstReplayTicks = _aiSys.TotalTicks;
+            }
+            else if (!_threwDsync && _aiSys.TotalTicks != firstReplayTicks)
+            {
+                // All shared ticks matched, so the replays part where the shorter one ends.
+                _threwDsync = true;
+                FlagDesync("Dsync - Replay lengths differ " + firstReplayTicks + " vs " + _aiSys.TotalTicks, Math.Min(firstReplayTicks, _aiSys.TotalTicks));
+            }
+        }
+
+        // Cleared before reporting, so a failed check does not stop a later simulation.
+        _threwDsync = false;
+        if (finished != null)
+        {
+            finished(_desyncAtTick);
         }
     }
 
@@ -329,7 +366,7 @@
 
     /// <summary>
     /// Keeps the first description seen for each tick and compares the snapshotHash of any later
-    /// description for that tick against it.
+    /// description for that tick against it. A difference stops TestDeterminism after this tick.
     /// </summary>
     void AnalizeTickForDeterminism(AISystemSnapshotDescription description, int currentTick)
     {
@@ -342,7 +379,8 @@
             //Already a snapshot at tick check for consistency!
             if (snapshotDescriptionsPerTick[currentTick].snapshotHash != description.snapshotHash)
             {
-                return;
+                _threwDsync = true;
+                FlagDesync("Dsync - Replays differ at tick " + currentTick, currentTick);
             }
         }
     }
